A user's preferences can only be read as an array of entities and written one entity at a time. A settings screen has to index the array, work out what changed and choose between Insert and Update for every entry. Let callers read the signed-in user's preferences as key and value pairs, and save a set of pairs in one call. Only new or different values should be sent, the entities written should be returned, and stored preferences missing from the set must stay untouched.

The client mirrors the server endpoints one for one. FindBySearchCriteria hands back a bare SecurityUserPreferenceEntity array, and Update posts one whole entity and returns the entity from the reply. That is fine for a single preference, but preferences are naturally a small map from PreferenceKey to Preference, and a screen that edits several of them has to build that map and its comparison by itself. I want the client to offer that view directly, because it already has every call that is needed.

For reading, I add FindValues, which runs the search with an empty SecurityUserPreferenceSearchCriteria and turns the array into a dictionary. Existing callers already search with empty criteria and get only the signed-in user's entries, even when another user has stored the same key. I use ToDictionary rather than a loop that overwrites, so if the server ever returned the same key twice the caller would get an ArgumentException instead of an arbitrary value. Whether the search caps its result is up to the server; probably it does not, since the reply has no wrapper that could carry a total, but that still has to be checked.

For writing, I add SaveValues. It searches once, indexes the stored entities by key and walks the given pairs. An unknown key goes through Insert, a key whose text differs goes through Update, and an equal value sends nothing. I could post a fresh entity through Update for every pair, since callers already use Update on keys that were not stored before. However, the entity is saved whole, so a fresh one carrying only two properties might blank whatever else the stored one holds. Changing Preference on the entity that was just read avoids that risk, and comparing first avoids needless posts.

Suppose the stored pairs are size = 12 and theme = light, and the screen submits size = 14 and theme = light. Today a caller who does not compare posts two updates, one of them pointless. With SaveValues there is one search and one Update for size, and the returned array holds that single entity. If the screen submits only language = en, the key is not stored, so there is one Insert, and size and theme keep their values because nothing is deleted for being absent from the set.

Some edges are worth stating. An empty set still costs the search and returns an empty array. Keys are compared exactly, so Theme and theme count as different here, whatever the server thinks of them. The writes are separate calls with no transaction around them: if the third one throws, the first two stay saved and the exception reaches the caller. Saving the same set again then sends only what is still different, so a retry is cheap. Another session writing between the search and the update can still be overwritten, as with any read followed by Update today.

The existing methods keep their signatures and their bodies, so current callers are unaffected. The header comment should mention the pair view, and the new code needs System.Collections.Generic and System.Linq. A test should pin down that FindValues returns only the signed-in user's pairs, that a mixed set returns just the inserted and updated entities, that saving the same set again returns an empty array, and that a stored key left out of the set survives.

@@ -2,12 +2,15 @@
  * Client for the SecurityUserPreference endpoints that blocks on each call made through the
  * injected IServiceRequest. A preference is addressed by a SecurityUserPreferenceEntityKey sent as
  * JSON and saved as a whole entity, and Insert and Update return the entity read from the server's
- * reply.
+ * reply. FindValues and SaveValues work on the signed-in user's preferences as key and value pairs,
+ * built on the same calls.
  */
 using RalreVel.Security.Entity;
 using RalreVel.Security;
 using RalreVel.Security.SearchCriteria;
 using RalreVel.Core.DependencyInjection.Request;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RalreVel.Request.Security
@@ -32,6 +35,11 @@
 			// entity array with no result wrapper around it.
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityUserPreferenceSearchCriteria, SecurityUserPreferenceEntity[]>("/SecurityUserPreference/FindBySearchCriteria", criteria)).GetAwaiter().GetResult();
 		}
+		public Dictionary<string, string> FindValues()
+		{
+			// Empty criteria select every preference of the signed-in user.
+			return FindBySearchCriteria(new SecurityUserPreferenceSearchCriteria()).ToDictionary(x => x.PreferenceKey, x => x.Preference);
+		}
 		public object PrintBySearchCriteria(SecurityUserPreferenceSearchCriteria criteria)
 		{
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityUserPreferenceSearchCriteria, object>("/SecurityUserPreference/PrintBySearchCriteria", criteria)).GetAwaiter().GetResult();
@@ -44,6 +52,28 @@
 		{
 			return Task.Run(async () => await serviceRequest.PostAsJsonAsync<SecurityUserPreferenceEntity, SecurityUserPreferenceEntity>("/SecurityUserPreference/Update", data)).GetAwaiter().GetResult();
 		}
+		public SecurityUserPreferenceEntity[] SaveValues(IReadOnlyDictionary<string, string> values)
+		{
+			// Sends only new or different values and returns the entities written. Stored preferences
+			// that are missing from values are left alone. Each write is a call of its own, so those
+			// made before a failure stay saved.
+			var stored = FindBySearchCriteria(new SecurityUserPreferenceSearchCriteria()).ToDictionary(x => x.PreferenceKey);
+			var saved = new List<SecurityUserPreferenceEntity>();
+			foreach (var value in values)
+			{
+				if (!stored.TryGetValue(value.Key, out var preference))
+				{
+					saved.Add(Insert(new SecurityUserPreferenceEntity { PreferenceKey = value.Key, Preference = value.Value }));
+				}
+				else if (preference.Preference != value.Value)
+				{
+					// The entity is saved whole, so the stored one is changed and sent back.
+					preference.Preference = value.Value;
+					saved.Add(Update(preference));
+				}
+			}
+			return saved.ToArray();
+		}
 		public void Delete(SecurityUserPreferenceEntityKey key)
 		{
 			// Sends the key as a JSON body and discards the reply, which is typed object, so the
